The state rules for deleting a mail version are hard to follow. Execute names OnConfirm once in a chain of inequalities and again in a switch that has a single case. CheckParentMailState mixes finding the parent instruction with judging its state, and the steps for reading a single row are written out three times. Please simplify the class so that each rule and each reading step stands in one place and a state can be added without touching two lists. Which deletions are allowed, the order of the checks, the exceptions and their texts must all stay as they are.

The class decides whether a mail version may be deleted by looking at the instruction it belongs to, and for one state at that instruction's parent too. The decisions themselves are sound. What bothers me is their shape: the same small pieces of work are repeated, and one rule is spread over two constructs that have to agree with each other.

The clearest case is the state check in Execute. First an if compares instructionState against Project, Registered, Rejected and OnConfirm with four inequalities, and throws when none of them matches. Straight after that comes a switch on the same variable whose only case is OnConfirm. Anyone adding a state that needs the parent check has to change both, and forgetting the first makes the new case unreachable, because the exception is thrown before the switch is entered.

I want a single switch that holds the whole rule. Project, Registered and Rejected share a label group that simply breaks, OnConfirm does the parent check, and default throws the existing OperationDeniedException with the same text and the same two arguments. The set of accepted states is then exactly the set of labels, and the extra work for OnConfirm sits beside its own label.

Take instruction 42 in Rejected. Today the first three comparisons are evaluated, the third is false, so nothing is thrown, and the switch then finds no matching case and falls out. With the single switch, Rejected matches a label and breaks. Both ways control reaches the delete. For a state outside the four, today the if throws with 42 and the state as arguments, and afterwards the default branch throws the same exception with the same arguments.

The second repetition is reading one row. Three times the code calls SimpleDataLoader.GetData, takes DataTable, tests it for null and for an empty Rows collection, and then uses Rows[0]. Two of these tests are written as a failure condition and the one for the sheaf rows as a success condition, so a reader has to check that they really are opposites. I put this into one private method, LoadFirstRow, which returns the first row, or null when there is no table or no rows.

Returning null rather than throwing inside that method is deliberate. The three callers react differently to a missing row: the instruction read throws one message, the parent read throws another with two IDs, and the sheaf read quietly falls back to the ParentID taken from the instruction row. A helper that threw would need the message and its arguments handed in, and would still not suit the sheaf case. A null result leaves each reaction where it belongs.

Both instruction reads also build their query the same way, with an equality constraint on SingleModelKey and then a few attribute names. CreateMailQuery takes the entity, the ID and the names. I leave the hints out of it, because Execute sets SkipRightConstraintsCheck while the parent query calls Hints.Trusted(). Those two are probably related, but nothing in this code shows that they are equivalent, so each caller keeps setting its own and the queries carry the same settings as before.

The third awkward point is CheckParentMailState, whose name promises a check while its first half is a lookup. Its summary even describes only the lookup. I split it at the natural seam: GetParentMailID finds the parent through INSTRUCTIONSHEAF and returns the ID, and CheckParentMailState receives that ID and judges the parent's state. The existing summary then describes precisely the method it stands above, and the check gets a short summary of its own.

For an example, let instruction 42 be in OnConfirm with ParentID 7 in its own row, and let a matching sheaf row hold ParentID 9. Today parentMailID starts as 7 and is overwritten with 9, and the state of 9 is read. Afterwards GetParentMailID returns 9 and the check reads the state of 9. Without a sheaf row both versions use 7. If instruction 9 cannot be read, the exception is still built from 42 and 9 in that order, which matters because the text places {1} before {0}.

Evaluation order deserves care, since it decides which error a user sees. The instruction's ParentID is read from the row before the sheaf query runs, because it is an argument of the call, and I keep it as an argument of GetParentMailID for that reason. The sheaf read still comes before the parent read, and the parent read still comes before the parent's state is judged. When several sheaf rows match, the first one returned is still the one that counts.

Inside the lookup, repository.GetEntity("INSTRUCTIONSHEAF") is called three times for one entity. A local variable covers all three uses. I expect the repository to return the same metadata each time, so this is only about reading the code more easily. I declare it with var so that I do not have to assert a more specific type than the one the repository hands back.

The closing switch in CheckParentMailState is really one condition: Registered and Project return, everything else throws. As the last statement of the method, an if with two inequalities says this directly. It may look odd to turn a switch into an if here while doing the reverse in Execute, but the cases differ. In Execute there are three outcomes, so labels pay off, while here there are only two.

LoadFirstRow has to name its return type, so the file needs DataRow from System.Data. I add an alias next to the existing constraint aliases instead of importing the whole namespace, which also contains a Constraint class and other general names that could collide with the repository types. DataTable here is almost certainly the System.Data one, given how Rows is used, so the build should confirm the alias without any further reference. The caller in DeleteMultikeyObjectRequest constructs this class with the object ID, container, user and operation type name, and that signature does not change. Apart from the body of Execute, everything else I touch is private.

A test should pin the outcomes and not the structure. Project, Registered and Rejected should reach the delete without any parent read. OnConfirm should pass with a parent in Registered or Project and be refused for any other parent state, and a state outside the four should be refused with that state in the message. Two further cases are worth having: a sheaf row whose ParentID differs from the instruction's own, and a parent that returns no row, checked for the order of the two IDs in the text.

@@ -20,6 +20,7 @@
 using log4net;
 using TalbeVia.Common.Interfaces.CommonTypes.Utils;
 using AttributeConstraint = TalbeVia.Server.Repository.Constraints.AttributeConstraint;
+using DataRow = System.Data.DataRow;
 using GroupConstraint = TalbeVia.Server.Repository.Constraints.GroupConstraint;
 
 namespace TalbeVia.Server.Processing.BusinessRequest
@@ -76,19 +77,13 @@
 
 				#region get mail field values
 
-				var requestQuery = new ReadQuery(instructionEntity,
-				                                 AttributeConstraint.Equal(instructionEntity.SingleModelKey,
-				                                                           instructionID));
-				requestQuery.AddAttribute("CreatorID");
-				requestQuery.AddAttribute("InitiatorID");
-				requestQuery.AddAttribute("ParentID");
-				requestQuery.AddAttribute("INSTRUCTIONSTATE");
+				var requestQuery = CreateMailQuery(instructionEntity, instructionID,
+				                                   "CreatorID", "InitiatorID", "ParentID", "INSTRUCTIONSTATE");
 				requestQuery.Hints.SkipRightConstraintsCheck = true;
-				var requestTable = SimpleDataLoader.GetData(Container.DataManager, requestQuery, User).DataTable;
+				DataRow mailDataRow = LoadFirstRow(requestQuery);
 				// A missing instruction stops the request before any delete is attempted.
-				if (requestTable == null || requestTable.Rows.Count == 0)
+				if (mailDataRow == null)
 					throw new OperationDeniedException(log, "Поручение с ID={0} не найдено", instructionID);
-				var mailDataRow = requestTable.Rows[0];
 
 				// Either match is enough: a user who is the initiator but not the creator passes.
 				if (mailDataRow.AsLong("CreatorID") != User.ID
@@ -97,22 +92,23 @@
 
 				var instructionState =
 					(MailState) mailDataRow.AsInt("INSTRUCTIONSTATE");
-				// Any other state throws, and the state is named in the message.
-				if (instructionState != MailState.Project &&
-				    instructionState != MailState.Registered &&
-				    instructionState != MailState.Rejected &&
-				    instructionState != MailState.OnConfirm)
-					throw new OperationDeniedException(log, "Поручение с ID={0} находится в состоянии {1} и не может быить изменено",
-					                                   instructionID, instructionState);
-
-				// Only OnConfirm needs the parent check. The other allowed states go straight on
-				// to the delete.
-				switch(instructionState)
+				// The labels below are the only states that allow the delete, and of these only
+				// OnConfirm needs the parent check. Any other state throws, and the state is named
+				// in the message.
+				switch (instructionState)
 				{
+					case MailState.Project:
+					case MailState.Registered:
+					case MailState.Rejected:
+						break;
 					case MailState.OnConfirm:
-						CheckParentMailState(instructionID, repository, instructionEntity,
-						                     mailDataRow.AsLong("ParentID"));
+						long parentMailID = GetParentMailID(instructionID, repository,
+						                                    mailDataRow.AsLong("ParentID"));
+						CheckParentMailState(instructionID, parentMailID, instructionEntity);
 						break;
+					default:
+						throw new OperationDeniedException(log, "Поручение с ID={0} находится в состоянии {1} и не может быить изменено",
+						                                   instructionID, instructionState);
 				}
 				#endregion
 
@@ -127,13 +123,12 @@
 		/// is ApprovingConfirm or ConfirmationClosed. That row's ParentID takes precedence, and
 		/// parentFromRow from the instruction row is used only when no such row exists.
 		/// </summary>
-		private void CheckParentMailState(long mailID, IRepository repository, IEntity mailEntity, long parentFromRow)
+		private long GetParentMailID(long mailID, IRepository repository, long parentFromRow)
 		{
 			// определение родительского поручения через связь в блоке согласования
-			IAttribute instructionSheadAttrChild =
-				repository.GetEntity("INSTRUCTIONSHEAF").GetAttribute("ChildID");
-			IAttribute instructionSheadAttrType =
-				repository.GetEntity("INSTRUCTIONSHEAF").GetAttribute("INSTRUCTIONSHEAFTYPE");
+			var instructionSheadEntity = repository.GetEntity("INSTRUCTIONSHEAF");
+			IAttribute instructionSheadAttrChild = instructionSheadEntity.GetAttribute("ChildID");
+			IAttribute instructionSheadAttrType = instructionSheadEntity.GetAttribute("INSTRUCTIONSHEAFTYPE");
 			IConstraint instructionSheadConstraint =
 				GroupConstraint.Combine(
 					AttributeConstraint.Equal(instructionSheadAttrChild, mailID),
@@ -145,45 +140,60 @@
 					                       })
 					);
 
-			var instructionSheadQuery = new ReadQuery(repository.GetEntity("INSTRUCTIONSHEAF"),
+			var instructionSheadQuery = new ReadQuery(instructionSheadEntity,
 			                                 instructionSheadConstraint);
 			instructionSheadQuery.AddAttribute("ParentID");
 			instructionSheadQuery.Hints.Trusted();
 			
-			long parentMailID = parentFromRow;
-			var instructionSheadTable = SimpleDataLoader.GetData(Container.DataManager, instructionSheadQuery, User).DataTable;
 			// If several sheaf rows match, the first one returned is used.
-			if (instructionSheadTable != null && instructionSheadTable.Rows.Count > 0)
-				parentMailID = instructionSheadTable.Rows[0].AsLong("ParentID");
+			DataRow instructionSheadRow = LoadFirstRow(instructionSheadQuery);
+			return instructionSheadRow != null ? instructionSheadRow.AsLong("ParentID") : parentFromRow;
+		}
 
-
+		/// <summary>
+		/// Throws unless the parent instruction can be read and is in Registered or Project.
+		/// mailID is used only in the messages.
+		/// </summary>
+		private void CheckParentMailState(long mailID, long parentMailID, IEntity mailEntity)
+		{
 			// Получение статуса родительского поручения,
-			var parentMailQuery = new ReadQuery(
-				mailEntity,
-				AttributeConstraint.Equal(mailEntity.SingleModelKey, parentMailID));
-			parentMailQuery.AddAttribute("INSTRUCTIONSTATE");
+			var parentMailQuery = CreateMailQuery(mailEntity, parentMailID, "INSTRUCTIONSTATE");
 			parentMailQuery.Hints.Trusted();
-			var parentMailTable =
-				SimpleDataLoader.GetData(Container.DataManager, parentMailQuery, User).DataTable;
+			DataRow parentMailDataRow = LoadFirstRow(parentMailQuery);
 			// A parent that cannot be read rejects the change instead of letting it pass.
-			if (parentMailTable == null || parentMailTable.Rows.Count == 0)
+			if (parentMailDataRow == null)
 				throw new OperationDeniedException(log, "Не получено родительское поручение с ID={1} для поручения соисполнителя с ID={0}",
 					mailID, parentMailID);
-			var parentMailDataRow = parentMailTable.Rows[0];
 			var parentMailState =
 				(MailState) parentMailDataRow.AsInt("INSTRUCTIONSTATE");
 			
-			// Registered and Project return normally. Every other parent state throws, which
-			// blocks the delete in Execute.
-			switch (parentMailState)
-			{
-				case MailState.Registered:
-				case MailState.Project:
-					return;
-				default:
-					throw new OperationDeniedException(log, "Родительской поручение с ID={0} находится в состоянии {1} и исходное поручение c ID={2} не может быить изменено",
-													   parentMailID, parentMailState, mailID);
-			}
+			// Every parent state except Registered and Project throws, which blocks the delete
+			// in Execute.
+			if (parentMailState != MailState.Registered && parentMailState != MailState.Project)
+				throw new OperationDeniedException(log, "Родительской поручение с ID={0} находится в состоянии {1} и исходное поручение c ID={2} не может быить изменено",
+				                                   parentMailID, parentMailState, mailID);
+		}
+
+		/// <summary>
+		/// Builds a query that reads the given attributes of one instruction. The hints are left
+		/// to the caller.
+		/// </summary>
+		private static ReadQuery CreateMailQuery(IEntity mailEntity, long mailID, params string[] attributeNames)
+		{
+			var query = new ReadQuery(mailEntity,
+			                          AttributeConstraint.Equal(mailEntity.SingleModelKey, mailID));
+			foreach (string attributeName in attributeNames)
+				query.AddAttribute(attributeName);
+			return query;
+		}
+
+		/// <summary>
+		/// Runs the query and returns its first row, or null if it yields no rows.
+		/// </summary>
+		private DataRow LoadFirstRow(ReadQuery query)
+		{
+			var table = SimpleDataLoader.GetData(Container.DataManager, query, User).DataTable;
+			return table != null && table.Rows.Count > 0 ? table.Rows[0] : null;
 		}
 	}
 }
